The boss tests only ever see the boss wake when the player walks up to it after play has begun, because the scene always starts with the player 20 units away. Nothing covers a player who is already close when the fight begins. The boss should wake the same way in that case too.

The Boss helper builds a fresh scene and always places the player at (20, 0, 0). It then adds the boss with its animator, agent, audio and EnemyBossAi. The only wake check on this boss is in the first test. It plays two seconds, moves the player to (0, 0, 4), waits 0.3 s and expects "awake" set, the noiser active and the shield flash hidden. That proves the boss reacts to an approach. It proves nothing about a player who is inside range on the very first frames. A wake check that only runs on a change, or that only runs after an initial delay, would pass today's suite and still fail that case.

I want the helper to accept a starting distance. The default stays 20 so every existing caller gets the scene it gets now. Boss() still puts the player at (20, 0, 0). Boss(4) puts it at (4, 0, 0), which is probably 4 units from the boss, since Scene.Obj("Boss") is given no position. Moving the player after Boss() would also work, but it would hide the point of the case. The player has to be close before Scene.Play runs, and only the helper can do that cleanly. Four units matches the distance the first test already treats as close enough.

The new test calls Boss(4) and adds the Core, because the shield flash renderer lives on the shield that Core creates. It plays the scene without moving anyone, waits 0.3 s, and expects the same three outcomes as the approach case: "awake" true, noiser active, flash disabled. It also expects no errors. Health and radar are already covered elsewhere, so I leave them out.

The header comment says Boss starts with the player 20 units off. That becomes true only by default, so I reword it to mention the distance option. No other helper or test changes. Shield, fire and state tests all keep calling Boss() with no arguments.

@@ -1,6 +1,7 @@
 /*
- * Tests the boss fight in pieces. Boss starts a fresh scene with the player 20 units off and a
- * boss that is not yet awake; Core adds a trigger shield and a core with one health point; Enter
+ * Tests the boss fight in pieces. Boss starts a fresh scene with the player 20 units off along x
+ * by default (or at a given distance) and a boss that is not yet awake; Core adds a trigger
+ * shield and a core with one health point; Enter
  * and During call animator state behaviours directly with a default state info and layer 0.
  * Spawned copies are counted by tag, and the last two tests cover the cutscene bomb run and the
  * ending with its scene loads.
@@ -27,10 +28,10 @@
 	/// </summary>
 	static float[] Yaws(string tag) => GameObject.FindGameObjectsWithTag(tag).Select(g => Mathf.Round(g.transform.eulerAngles.y * 10) / 10).ToArray();
 
-	static EnemyBossAi Boss()
+	static EnemyBossAi Boss(float playerDistance = 20)
 	{
 		Scene.Fresh();
-		Scene.Obj("Player", new Vector3(20, 0, 0), tag: "Player");
+		Scene.Obj("Player", new Vector3(playerDistance, 0, 0), tag: "Player");
 		var boss = Scene.Obj("Boss");
 		boss.Add<Animator>(); boss.Add<NavMeshAgent>(); boss.Add<AudioSource>();
 		return boss.Add<EnemyBossAi>(a => { a.damager = boss; a.noiser = Off("Noise"); a.bullet1 = Tagged("b1"); a.bullet2 = Tagged("b2"); a.firehole2 = boss.transform; });
@@ -91,6 +92,20 @@
 		Host.Frames(1);
 		Assert.False(ai);
 		Assert.Equal(new[] { 1, 1 }, new[] { Count("gibs"), Count("bossgibs") });
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void Boss_wakes_when_the_player_starts_inside_its_range()
+	{
+		var ai = Boss(4);
+		var anim = ai.GetComponent<Animator>();
+		var flash = Core(ai).shieldEffeckt.GetComponent<Renderer>();
+		Scene.Play();
+		// Nobody moves: a player already 4 units off is expected to wake the boss within 0.3 s,
+		// just as one walking in would, with the noise on and the shield flash off.
+		Host.Seconds(0.3f);
+		Assert.True(anim.GetBool("awake") && ai.noiser.activeSelf && !flash.enabled);
 		Assert.Empty(Host.Errors);
 	}
 
